InitWindow only copes with a window that comes up cleanly. If the supplied creator throws, returns null, or the window cannot be prepared for display, the error escapes on the window's own thread. There it can take the whole host process down, and the caller, if it survives, waits forever for a window that never arrives. We want such a failure to reach the code that called InitWindow as an ordinary exception it can catch, with the original error intact. No half-opened window or idle thread should remain. Successful calls must behave as they do today.

InitWindow starts a separate thread, and that thread calls windowCreator, passes the result to PrepareWindow, sets isInitialized to true and then enters Dispatcher.Run. Meanwhile the calling thread sits in a loop that sleeps 100 ms at a time while isInitialized is false or progressWindow is null. The only way out of that loop is complete success. Nothing on the window's thread catches anything, and nothing tells the caller that the attempt has ended badly.

The creator is arbitrary code supplied from outside, so it is the most likely step to fail: a window constructor can throw on a missing resource or a bad binding source. An exception that nobody catches on a plain thread normally ends the process in .NET, and here the process belongs to the host app, so a failed progress window could cost the user their open work. If the host has some policy that keeps the process alive, the result is no better, because isInitialized stays false and the caller keeps sleeping.

Take a creator that throws an InvalidOperationException with the message "no data". Under the present lines progressWindow stays null, isInitialized stays false, and the exception leaves the thread's delegate unhandled. Under the new lines it is caught on the window's thread and captured, the wait loop ends at its next check, and the caller receives the same InvalidOperationException with "no data" from InitWindow itself. An ordinary try/catch around the call then works as one would expect.

A creator that returns null is the quieter variant. Today null goes straight into PrepareWindow, which probably fails with a NullReferenceException that says nothing about the cause, again on the wrong thread. I check the result right after the creator returns and throw an InvalidOperationException saying that the window creator returned no window. Since this happens inside the same try block, it travels to the caller by the same route as any other failure.

Simply catching the error and returning null would also stop the hang, but it only moves the problem: the caller would probably trip over the null later, with the real cause gone. I prefer to rethrow. Throwing the caught exception object again from the calling thread would reset its stack trace, which is precisely the part that points into the creator. ExceptionDispatchInfo keeps the original trace and the original type, so a caller can still catch a specific exception class.

The try block should cover the creator, the null check and PrepareWindow, and stop there. Dispatcher.Run stays outside it. By the time the loop runs, isInitialized is already true and the caller has probably moved on with its window, so there is nobody left to hand a later error to. Swallowing such errors would change how a running window behaves, which is a separate question from initialization.

Failure also needs cleaning up. If PrepareWindow throws partway, the window may already be on screen, and without a running dispatcher loop it would sit there unresponsive. So the failing path closes the window if there is one and then shuts down the dispatcher that this thread has already created for its synchronization context. Closing can itself throw, for example when the creator hands back a window that belongs to another thread. That second error must neither escape the thread nor replace the first, so I swallow it there, and the shutdown runs in a finally block regardless.

Order matters between the two threads. I record the error only after the cleanup is done, so when the caller sees it the window's thread has nothing left to do but return. The loop condition becomes: keep waiting while isInitialized is false and no error is recorded. The old null test on progressWindow can go, because isInitialized is now set only after the creator's result has been checked. On success the caller still waits in 100 ms steps and gets the same window back, and the rethrow does nothing because no error exists.

Tests should pin down four cases: a creator that throws, where the same exception type and message arrive on the calling thread; a creator that returns null, where an InvalidOperationException arrives; a creator whose window cannot be prepared, where the call ends with the error and no window stays open; and a normal creator, which still yields its window. Each needs a time limit, since the failure being guarded against is an endless wait. The comment at the top and the method's documentation also have to mention the new outcome, because a caller can now see exceptions from this method that used to surface elsewhere.

@@ -2,14 +2,16 @@
  * InitWindow builds a WPF window on its own STA background thread, which runs its own dispatcher
  * loop. It measures Revit's main window bounds, adjusted for DPI, on the calling thread before
  * starting that thread. The new thread creates the window through the factory, shows it owned by
- * the process, centres it on those bounds and then sets a flag. The caller polls the flag every
- * 100 ms and then returns the window. Because the window belongs to the other thread, callers must
+ * the process, centres it on those bounds and then sets a flag. If any of that fails, it cleans up
+ * and records the error instead. The caller polls for either outcome every 100 ms and then returns
+ * the window or rethrows the error. Because the window belongs to the other thread, callers must
  * reach it through its Dispatcher.
  */
 using DA.Common;
 using DA.WPF;
 using DA.WPF.Extensions;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,6 +24,10 @@
         /// <summary>
         /// Create a window that behaves like modeless with the host app
         /// </summary>
+        /// <exception cref="InvalidOperationException">The window creator returned null.</exception>
+        /// <remarks>
+        /// An exception thrown while the window is created or shown is rethrown on the calling thread.
+        /// </remarks>
         public  static T InitWindow<T>(Func<T> windowCreator) where T : Window
         {
             T progressWindow;
@@ -33,14 +39,33 @@
 
             bool isInitialized = false;
 
+            // Set by the window's thread when the window could not be created or shown.
+            ExceptionDispatchInfo initializationError = null;
+
             var thread = new Thread(() =>
             {
                 // A dispatcher-based synchronization context lets code on this thread post back to
                 // the window's own dispatcher.
                 SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
 
-                progressWindow = windowCreator();
-                PrepareWindow(progressWindow, mainWindowRectangle);
+                try
+                {
+                    progressWindow = windowCreator();
+                    if (progressWindow == null)
+                    {
+                        throw new InvalidOperationException("The window creator returned no window.");
+                    }
+
+                    PrepareWindow(progressWindow, mainWindowRectangle);
+                }
+                catch (Exception ex)
+                {
+                    // Clean up first: recording the error releases the waiting caller.
+                    AbandonWindow(progressWindow);
+                    initializationError = ExceptionDispatchInfo.Capture(ex);
+                    return;
+                }
+
                 isInitialized = true;
 
                 // Run the Dispatcher loop
@@ -52,14 +77,36 @@
             thread.IsBackground = true;
             thread.Start();
 
-            //Wait for window to be initialize first
-            while (!isInitialized || progressWindow == null)
+            //Wait for window to be initialize first, or for the attempt to fail
+            while (!isInitialized && initializationError == null)
             {
                 Thread.Sleep(100);
             }
 
+            // Rethrows with the stack trace from the window's thread.
+            initializationError?.Throw();
 
             return progressWindow;
+        }
+
+        /// <summary>
+        /// Runs on the window's thread after a failed initialization, so that neither a half-opened
+        /// window nor its dispatcher is left behind.
+        /// </summary>
+        private static void AbandonWindow(Window window)
+        {
+            try
+            {
+                window?.Close();
+            }
+            catch (Exception)
+            {
+                // The caller needs the initialization error, not a follow-up error from closing.
+            }
+            finally
+            {
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+            }
         }
 
         /// <summary>
